Parameters built by the factory lose their type in ordinary cases. A nullable argument such as an `int?` or `DateTime?` is typed as `DbType.Object`, even when it holds a value or is null. The same happens to `char`, `TimeSpan` and `DateTimeOffset`. An enum gets an integer `DbType`, but its value is still sent as the enum object.

Wanted behaviour:
- A nullable is typed like the type it wraps.
- A `char` goes as a one-character string.
- A `TimeSpan` is typed as a time and a `DateTimeOffset` as its own `DbType`.
- An enum value is sent as its underlying integer, in every overload.

All types that map correctly today must keep their current results.

Every `PrepareDbParameter` overload does two things. It asks `ConvertFromSystemType` for a `DbType`, and it fills `Value` with the same inline expression. That expression maps null to `DBNull.Value`, uses `Convert.ToString` when the type is `DbType.String`, and otherwise calls `System.Convert.ChangeType(value, value.GetType())`.

The mapping is a chain of checks, mostly on `Type.GetTypeCode`, with identity checks for `Boolean`, `byte[]`, `Decimal`, `Guid` and `String`. Anything not matched falls through to `DbType.Object`. The closing comment says so itself: char, `TimeSpan` and any `Nullable<T>` end up there.

The nullable case is the one that hurts. The generic overloads take the type from `typeof(T)`, not from the value. The comment in the first generic overload admits that `T = int?` gives `DbType.Object`. The reason is that `Type.GetTypeCode(typeof(int?))` is `TypeCode.Object`, and `typeof(int?)` is not identical to `typeof(Decimal)` or any other listed type.

So a caller who passes a nullable column value gets an untyped parameter, even though the value is an ordinary int. With a null `int?`, the parameter is `DBNull` with `DbType.Object`, so the provider has no type to go on at all. Nullable fields are common in entity classes, so this is probably the most frequent loss.

Example: `T = int?` with value 7. Today the result is `DbType.Object` with `Value` 7, since the boxed nullable is a plain int and `ChangeType(7, typeof(int))` returns 7. After the change it is `DbType.Int32` with `Value` 7. For `T = int?` with null, today gives `DbType.Object` and `DBNull`; afterwards it is `DbType.Int32` and `DBNull`.

I fix this at the start of `ConvertFromSystemType`. If the type is a `Nullable<T>`, I replace it with its `T` from `Nullable.GetUnderlyingType`. Every existing check then applies unchanged, the identity checks included, so `bool?`, `decimal?` and `Guid?` come out right too.

The unwrapping has to be guarded against a null `Type`. The object overloads pass null for a null value, and the existing path relies on `Type.GetTypeCode(null)` being `TypeCode.Empty` and mapping to `Int32`. `Nullable.GetUnderlyingType(null)` would throw, so I only unwrap when the type is not null. A null then still reaches the Empty check and maps to `Int32` as before.

A nullable enum also works after unwrapping, because the enum reports its underlying type's TypeCode. I update the comment above the chain to say so.

The types that fall through today get their own checks just before the final `return DbType.Object`, so nothing earlier in the chain can be disturbed:
- A `char` maps to `DbType.StringFixedLength`.
- `TimeSpan` maps to `DbType.Time`.
- `DateTimeOffset` maps to `DbType.DateTimeOffset`.

The fall-through comment no longer lists char, `TimeSpan` and `Nullable<T>`. It now names what really still lands on Object: `object` itself, `DBNull`, and the caller's own classes and structs.

The char mapping only makes sense if the value becomes text. The current value expression would send a `char` boxed as is, because it only calls `Convert.ToString` for `DbType.String`.

Enums show a similar mismatch between type and value. An `int`-based enum `Status` with member `Open = 1`, passed as `T = Status`, gets `DbType.Int32`. But `ChangeType(value, value.GetType())` converts the enum to its own type, so `Value` stays the boxed `Status.Open` rather than the integer 1. Some providers probably reject or mis-handle an enum object under an integer type.

Both fixes belong in the value conversion. That expression is currently copied verbatim into four overloads, so fixing it four times would risk them drifting apart. Instead I move it into one private helper, `ConvertParameterValue(object value, DbType dbType)`, and have all four overloads call it. The helper behaves as follows:
- Null still becomes `DBNull.Value`.
- `DbType.String` and `DbType.StringFixedLength` take `Convert.ToString`.
- A value whose runtime type is an enum is converted with `ChangeType` to `Enum.GetUnderlyingType`.
- Anything else keeps the current `ChangeType` to its runtime type.

With this, `'Y'` passed as `T = char` goes from `DbType.Object` with a char `'Y'` to `DbType.StringFixedLength` with the string `"Y"`. `Status.Open` goes from the enum object to the int 1, still typed `Int32`.

I considered a lookup table keyed by `Type` in place of the whole if-chain. That would mean rewriting every existing check and reasoning again about order, especially for enums, which today map through TypeCode. Unwrapping first and appending new checks leaves every present result provably where it was.

I also considered checking the enum in the generic overloads only. But the object overloads see enums at run time just as often, and the helper covers both.

There is one deliberate difference to name. When `T` is `object` and the value is an enum, the `DbType` stays `Object`, but the value is now the integer rather than the enum object. I accept that, because an enum has no meaning to a database driver anyway.

Some behaviour stays as it is:
- The DateTime-to-`Date` adjustment for Output and InputOutput parameters is untouched. A `DateTime` value is neither string nor enum, so the helper still returns it via `ChangeType`.
- A `TimeSpan` or `Guid` value also passes through `ChangeType` to its own type, which returns the same value as today.
- `DBNull.Value` passed directly still maps to Object and passes through unchanged.

The generic overload's comments must change. The first says `int?` gives Object, which becomes false; only `T = object` still gives Object for an int. The second describes the value rule and needs the enum and char cases. The comment in the first object overload, about 5 and "a", still holds, and I keep it beside the helper call. The other overloads get the helper call in place of the duplicated expression.

Current callers pass ints, strings and decimals through the generic overloads, and a null through the object overloads. These keep the same `DbType` and the same value: `Int32` with 1, `String` with "甲", `Decimal` with the parsed amount, and `Int32` with `DBNull`.

A test should pin down the new results:
- `int?` with 7 and with null both give `Int32`.
- `bool?` gives `Boolean`.
- `char` gives `StringFixedLength` with a string value.
- `TimeSpan` gives `Time` and `DateTimeOffset` gives `DateTimeOffset`.
- An enum under its own `T` and under `object` arrives as an int.

It should also confirm that the null object overload still yields `Int32`, and that an Output `DateTime` still yields `Date`.

@@ -156,13 +156,13 @@
         {
             DbParameter dbParameter = _dbProviderFactory.CreateParameter();
             dbParameter.ParameterName = name;
-            // The DbType comes from the compile-time type T, not from the value: for T = object or
-            // T = int?, GetTypeCode gives Object, so the parameter is DbType.Object even when it
-            // holds an int.
+            // The DbType comes from the compile-time type T, not from the value: T = int? maps to
+            // Int32 like int, so even a null int? is typed as Int32; only T = object gives
+            // DbType.Object even when it holds an int.
             dbParameter.DbType = ConvertFromSystemType(typeof(T));
-            // A null value is sent as DBNull; otherwise the string type takes Convert.ToString and
-            // any other type is converted to its runtime type.
-            dbParameter.Value = value == null ? (object)DBNull.Value : dbParameter.DbType == DbType.String ? Convert.ToString(value) : System.Convert.ChangeType(value, value.GetType());
+            // A null value is sent as DBNull; string types take Convert.ToString, an enum is sent
+            // as its underlying integer and any other value is converted to its runtime type.
+            dbParameter.Value = ConvertParameterValue(value, dbParameter.DbType);
 
             return dbParameter;
         }
@@ -177,7 +177,7 @@
             dbParameter.Direction = parameterDirection;
             dbParameter.ParameterName = name;
             dbParameter.DbType = ConvertFromSystemType(typeof(T));
-            dbParameter.Value = value == null ? (object)DBNull.Value : dbParameter.DbType == DbType.String ? Convert.ToString(value) : System.Convert.ChangeType(value, value.GetType());
+            dbParameter.Value = ConvertParameterValue(value, dbParameter.DbType);
 
             return dbParameter;
         }
@@ -198,7 +198,7 @@
 
             // For value 5, DbType is Int32 and ChangeType(5, typeof(int)) returns 5; for the
             // string "a", Convert.ToString returns "a".
-            dbParameter.Value = value == null ? (object)DBNull.Value : dbParameter.DbType == DbType.String ? Convert.ToString(value) : System.Convert.ChangeType(value, value.GetType());
+            dbParameter.Value = ConvertParameterValue(value, dbParameter.DbType);
             return dbParameter;
         }
 
@@ -219,7 +219,7 @@
             if ((dbParameter.Direction == ParameterDirection.InputOutput || dbParameter.Direction == ParameterDirection.Output) && (value is DateTime))
                 dbParameter.DbType = DbType.Date;
 
-            dbParameter.Value = value == null ? (object)DBNull.Value : dbParameter.DbType == DbType.String ? Convert.ToString(value) : System.Convert.ChangeType(value, value.GetType());
+            dbParameter.Value = ConvertParameterValue(value, dbParameter.DbType);
 
             return dbParameter;
         }
@@ -246,8 +246,20 @@
         /// </summary>
         private DbType ConvertFromSystemType(Type type)
         {
+            // A Nullable<T> is mapped as its T, so int? gives Int32 like int. A null Type is left
+            // as it is and reaches the Empty check below.
+            if (type != null)
+            {
+                Type underlyingType = Nullable.GetUnderlyingType(type);
+                if (underlyingType != null)
+                {
+                    type = underlyingType;
+                }
+            }
+
             // The checks run in order and the first match wins. An enum reports its underlying
-            // type's TypeCode, so an int-based enum maps to Int32.
+            // type's TypeCode, so an int-based enum maps to Int32, and a nullable enum does too
+            // once unwrapped above.
             if (type == typeof(Boolean))
             {
                 return DbType.Boolean;
@@ -332,9 +344,52 @@
                 return DbType.String;
             }
 
-            // Every type not matched above falls through to Object, for example char, TimeSpan and
-            // any Nullable<T>.
+            // A single character is sent as a one-character string.
+            if (Type.GetTypeCode(type) == TypeCode.Char)
+            {
+                return DbType.StringFixedLength;
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return DbType.Time;
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return DbType.DateTimeOffset;
+            }
+
+            // Every type not matched above falls through to Object, for example object itself,
+            // DBNull and any class or struct of the caller's own.
             return DbType.Object;
+        }
+
+        /// <summary>
+        /// 将参数值转换成与DbType相符的值
+        /// </summary>
+        private object ConvertParameterValue(object value, DbType dbType)
+        {
+            // A null value, including an empty Nullable<T>, is sent as DBNull.
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+
+            // String types carry the text form, so a char becomes a one-character string.
+            if (dbType == DbType.String || dbType == DbType.StringFixedLength)
+            {
+                return Convert.ToString(value);
+            }
+
+            // An enum is sent as its underlying integer, matching the integer DbType it maps to.
+            Type valueType = value.GetType();
+            if (valueType.IsEnum)
+            {
+                return System.Convert.ChangeType(value, Enum.GetUnderlyingType(valueType));
+            }
+
+            return System.Convert.ChangeType(value, valueType);
         }
     }
 }
